The interception list always opens with the same filters: the start date is two months back and the other filters are untouched, whatever the address contains. Nobody can link straight to one parcel or to an older period, so the filters have to be re-entered by hand each time.

Let a link set the filters on first load through the optional query string values expressNo, startDate, endDate (dates as yyyy-MM-dd) and typeId. An end date without a start date should cover the two months before it. Unusable values should be ignored and named to the user. Links without these values must behave as they do today.

On first load the page sets dtFrom to DateTime.Now.AddMonths(-2) and calls BindData(0). Nothing in that branch looks at the address, so the first listing is the same for every visitor. The header comment says what BindData sends: page size and index, a date range, an express number and the lock filter. All of the useful filters therefore exist already. What is missing is a way to arrive with them filled in.

That matters for the way this list is used. Someone who wants a colleague to look at one intercepted parcel can only send the bare page address and describe what to type. If the parcel was intercepted more than two months ago, the colleague also has to move the start date, because the default range probably leaves the record out.

I want the link values to go into the existing controls rather than into separate arguments for BindData. The controls are probably what paging and searching read later, so a filter that lives there is carried along without further work. The user also sees which filter is active and can change it. Passing the values around the controls would give a first page filtered one way and a second page filtered another, with nothing on screen to explain the difference. BindData is public, so leaving its signature alone is a further advantage.

The values must be applied only inside the !IsPostBack block. A postback normally goes to the same address, query string included, so applying them on every request would overwrite whatever the user had just typed before pressing search. I put a short comment on btnSearch_Click to say this, since that handler is where somebody would otherwise wonder about it.

The order inside the block matters too. The two-month default is assigned first, then ApplyLinkFilters overrides what the link supplies, then the binding runs. A link with none of the four values goes through the helper without touching a control, and the start date and BindData(0) are exactly what they are now. An empty value such as expressNo= is treated as absent, because ReadLinkValue trims the text and the callers check its length.

For an example, suppose the clock says 2024-06-15 10:00 and the address ends in ?expressNo=AB123&startDate=2024-01-01. Under the present lines the start date becomes 2024-04-15 10:00 and AB123 goes nowhere, so the list is the general one. Under the new lines txtExpressNo holds AB123 and dtFrom holds 2024-01-01 at midnight before the first binding, so the parcel is looked up over the wider period.

An end date on its own needs some thought. If a link says endDate=2023-12-31 and the start keeps its default of April 2024, the range is upside down and the list is bound to look empty. So when only the end date is usable, the start becomes two months before it, here 2023-10-31. That keeps the familiar window length and simply moves it. A start date on its own leaves dtTo alone, which is how the end date is treated today.

If both dates arrive and the start is later than the end, I do not want to swap them silently, because that guesses at what the sender meant. Both names are reported as ignored and the ordinary two-month default stays in place. Two equal dates are accepted, since the comparison is strictly greater than.

Dates are accepted in one form only, yyyy-MM-dd, parsed with the invariant culture. This page serves users in more than one language, judging by the GetText calls on its title and button, and a link has to mean the same day for all of them. A culture-dependent parse could read 03/04 as March in one place and April in another.

There is also a lower bound. A DateTime passed as a SQL Server datetime cannot be earlier than 1753, so a mistyped year such as 0224 would probably fail in the database call and leave the user with an exception and no list. I set the earliest accepted day at 1900-01-01. It is far older than any plausible record, and it leaves room for the two-month step back from a lone end date without coming near the database limit.

For typeId I check rblIsLock.Items.FindByValue before setting SelectedValue. Assigning a value that no item has can throw on a list control, and that would stop the first load over a stale link. The link therefore has to use the values that the radio buttons already have. I prefer that to inventing a second vocabulary such as locked and released, which would then need a mapping kept in step with the markup. Which values those are still has to be checked there before anybody writes links.

Ignoring bad values quietly would be misleading: the user would look at a broad list and take it for the filtered one. So ApplyLinkFilters returns the names it could not use, and Page_Load shows them once the list is bound. With ?endDate=2024-02-30&typeId=zz, and assuming no radio item has the value zz, the names come out as typeId, endDate, in the order in which they are examined. Today both values are simply disregarded without a word. Only the names appear in the message, which is enough to find the mistake in the link.

One thing a caller could notice is that an existing link which already carries one of these four names for some other reason would now influence the filters. I think that is unlikely, but the links to this page elsewhere in the site should be checked. Apart from that, the additions are private members, and the new imports cover only the list and culture types they need.

Tests should pin down the plain address first: start two months back, no message. After that come the express number with an old start date, the lone end date moving the start, equal dates accepted, reversed dates both reported, an impossible day and a year before 1900 reported, and an unknown typeId leaving the selection alone. The last case worth having is a postback to a filtered address after the express number box has been cleared, where the box must stay empty.

@@ -2,14 +2,18 @@
  * Lists interception records and lets a user release them. BindData sends the page size and index,
  * date range, express number and lock filter to a stored procedure. The procedure returns rows in
  * its first table, which feed the repeater, and the total count in its second, which feeds the
- * pager. On first load the start date defaults to two months back and the first page is bound;
+ * pager. On first load the start date defaults to two months back, the filters a link carries in
+ * its query string (expressNo, startDate, endDate, typeId) are put into the controls, and the
+ * first page is bound;
  * search and pager events rebind. The release command loads a record by its UniqueId, checks that
  * it is still locked, finds the parcel's boxes the same way the edit page does, sets them to
  * Normal, unlocks the record and rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +26,19 @@
 {
     public partial class InterceptPackageList : MemberPage
     {
+        // Names of the optional query string values with which a link can preset the filters.
+        private const string LinkExpressNo = "expressNo";
+        private const string LinkStartDate = "startDate";
+        private const string LinkEndDate = "endDate";
+        private const string LinkTypeId = "typeId";
+
+        // Only one date form is accepted, so that a link means the same day in every language.
+        private const string LinkDateFormat = "yyyy-MM-dd";
+
+        // A SQL Server datetime cannot go below the year 1753. This bound stays well above that,
+        // also after the two months that are taken off a lone end date.
+        private static readonly DateTime LinkEarliestDate = new DateTime(1900, 1, 1);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -34,10 +51,20 @@
                 if (!this.IsPostBack)
                 {
 
-                    // Only the start date gets a default; the end date is sent as whatever dtTo
-                    // currently holds.
+                    // Only the start date gets a default; unless a link sets it, the end date is
+                    // sent as whatever dtTo currently holds.
                     this.dtFrom.Date = DateTime.Now.AddMonths(-2);
+
+                    // The link filters come after the default, so that they can override it.
+                    List<string> ignored = this.ApplyLinkFilters();
                     this.BindData(0);
+
+                    // Without this message a list that is broader than the link intended would
+                    // look like the filtered one.
+                    if (ignored.Count > 0)
+                    {
+                        this.msg.Show("链接中的以下筛选条件无效，已忽略：" + string.Join(", ", ignored));
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,6 +98,71 @@
             this.Pager1.TotalRecords = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
             this.rptList.DataSource = ds.Tables[0];
             this.rptList.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the filters from the query string into the filter controls. Values that are
+        /// missing or blank leave their control alone. Returns the names of the values that could
+        /// not be used.
+        /// </summary>
+        private List<string> ApplyLinkFilters()
+        {
+            List<string> ignored = new List<string>();
+
+            string expressNo = this.ReadLinkValue(LinkExpressNo);
+            if (expressNo.Length > 0)
+            {
+                this.txtExpressNo.Text = expressNo;
+            }
+
+            string typeId = this.ReadLinkValue(LinkTypeId);
+            if (typeId.Length > 0)
+            {
+                // The link has to use the value of an existing item; anything else keeps the
+                // current selection.
+                if (this.rblIsLock.Items.FindByValue(typeId) != null)
+                {
+                    this.rblIsLock.SelectedValue = typeId;
+                }
+                else
+                {
+                    ignored.Add(LinkTypeId);
+                }
+            }
+
+            this.ApplyLinkDates(ignored);
+            return ignored;
+        }
+
+        /// <summary>
+        /// Puts the date range from the query string into the date controls and adds the names of
+        /// unusable dates to the given list.
+        /// </summary>
+        private void ApplyLinkDates(List<string> ignored)
+        {
+            DateTime? startDate = this.ReadLinkDate(LinkStartDate, ignored);
+            DateTime? endDate = this.ReadLinkDate(LinkEndDate, ignored);
+
+            // A reversed range is not swapped, because it is unclear which date is wrong.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                ignored.Add(LinkStartDate);
+                ignored.Add(LinkEndDate);
+                return;
+            }
+
+            if (endDate.HasValue)
+            {
+                // The default start could lie after this end date, so the two-month window moves
+                // along with it.
+                this.dtTo.Date = endDate.Value;
+                this.dtFrom.Date = endDate.Value.AddMonths(-2);
+            }
+
+            if (startDate.HasValue)
+            {
+                this.dtFrom.Date = startDate.Value;
+            }
         }
 
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
@@ -193,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches with what the controls hold now. Link filters are applied on the first load
+        /// only, so they do not overwrite what the user has entered since.
+        /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -226,5 +322,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when the link lacks it.
+        /// </summary>
+        private string ReadLinkValue(string name)
+        {
+            string value = this.Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the date from the query string, or null when it is missing or unusable. An
+        /// unusable date also has its name added to the given list.
+        /// </summary>
+        private DateTime? ReadLinkDate(string name, List<string> ignored)
+        {
+            string text = this.ReadLinkValue(name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || date < LinkEarliestDate)
+            {
+                ignored.Add(name);
+                return null;
+            }
+            return date;
+        }
     }
 }
